When a response is dispatched without a callback, any error it carries is only pretty-printed and then lost. An application that fires off calls without callbacks, such as deletes or cache writes, has no way to notice that one failed. We want a single, application-wide place to subscribe to responses that fail with no callback attached. Subscribers should receive the already-normalized response. Dispatching with a callback, and dispatching successful responses, must behave exactly as it does now. The subscription point is public, so its name (`UnobservedError`) is part of the request.

Every DispatchResponse overload does the same thing. It calls NormalizeErrorFields(response, error), then response.PrettyPrintError(), then `if (callback != null) { callback(response); }`. The doc comment on the first overload says so plainly: a null callback is allowed, and the response is normalized and printed, "but nothing else is called". So when the callback is null, the only trace of a failure is whatever PrettyPrintError writes. Program code cannot react to it. Since the base class is public and MelsanorClient derives from it, this affects every public client call that takes an optional callback.

What I want is a hook that fires only when an errored response has nowhere else to go. I'll make it a public static event of type Action<MelsanorResponse> on the dispatcher. MelsanorBackend and MelsanorClient both derive from it, so users can subscribe through either of those class names. The event takes the base MelsanorResponse. The header comment already says every overload hands its response to NormalizeErrorFields as the base type, so all five overloads can share one helper without any generic plumbing.

I considered passing the hook per call, or adding a default callback. Both would change the DispatchResponse signatures that the backends and client call in many places. A per-call parameter also defeats the purpose, because the caller who drops the callback is the same one who would forget the hook. A process-wide event leaves every existing call site untouched.

The hook belongs in the else branch of the existing `if (callback != null)`. It must not run before the callback or alongside it. When a callback exists, the caller has observed the response and is responsible for it, so the event stays silent. It also runs after NormalizeErrorFields and PrettyPrintError, so the handler sees the final ErrorMessage and Status, the same values the printout used. This has to happen in all five overloads. Each gets the same four-line else, calling one private helper that decides whether the response carries an error and raises the event.

Deciding "carries an error" needs care, because NormalizeErrorFields leaves some cases half-set. Its own comments say a Status other than None is kept even when an exception is present. Its code also shows that an explicit error string sets the message without touching Status. So after normalization, an error passed only as a string leaves Status at None with a non-empty message. I therefore treat a response as errored if Status is Error, or ErrorException is non-null, or ErrorMessage is non-empty. Checking Status alone would miss the string-only case.

Two examples. First, a response with ErrorException = new ArgumentNullException() and Status None, dispatched with a null callback. Today it ends with ErrorMessage set to the exception's message and Status Error, it is printed, and then nothing happens. With the new lines, the same normalized response also goes to every UnobservedError subscriber. Second, error "timeout" with no exception and a null callback. Today Status stays None and ErrorMessage is "timeout", and nothing follows the print. Now the non-empty message counts as an error, so the event fires. A response with no message, no exception and Status None still produces nothing beyond the print. Any response dispatched with a callback behaves exactly as before.

For the edge cases, the helper copies the event into a local before the null check, so a subscriber detaching on another thread cannot cause a null invocation. Exceptions thrown by a handler propagate to the dispatcher's caller, just as a throwing callback does today, and I won't swallow them. The helper is private static, and the event is the only new public surface. No existing name or signature changes, so the current calls from the backends and the client compile and behave as they do now. The only difference is that some of them now raise the event. One example is MelsanorClient dispatching `new MelsanorResponse { ErrorException = new ArgumentNullException() }`, which raises it whenever that call's callback is null. The first overload's doc comment has to change, since "nothing else is called" stops being true for errored responses.

Tests should cover several cases with one subscriber attached: a null callback with an exception-only response fires once with Status Error; a null callback with a string-only error fires; a null callback with a clean response does not fire; and a non-null callback with an errored response calls the callback and does not fire the event. Each generic overload should also be checked once to confirm the else branch is present in all of them.

@@ -15,10 +15,16 @@
 {
     public abstract class MelsanorResponseDispatcher
     {
+        /// <summary>
+        /// Raised when a response that carries an error is dispatched without a callback, so the
+        /// error would otherwise only be printed. Handlers run on the dispatching thread and
+        /// receive the normalized response.
+        /// </summary>
+        public static event Action<MelsanorResponse> UnobservedError;
 
         /// <summary>
-        /// A null callback is allowed: the response is still normalized and printed, but nothing
-        /// else is called.
+        /// A null callback is allowed: the response is still normalized and printed. If it then
+        /// carries an error, UnobservedError is raised; otherwise nothing else is called.
         /// </summary>
         internal static void DispatchResponse(MelsanorResponse response, Action<MelsanorResponse> callback, string error = null)
         {
@@ -30,6 +36,10 @@
             {
                 callback(response);
             }
+            else
+            {
+                RaiseUnobservedError(response);
+            }
         }
 
         internal static void DispatchResponse<T>(MelsanorResponse<T> response, Action<MelsanorResponse<T>> callback, string error = null) where T : MelsanorObject, new()
@@ -39,6 +49,10 @@
             if (callback != null)
             {
                 callback(response);
+            }
+            else
+            {
+                RaiseUnobservedError(response);
             }
         }
 
@@ -50,6 +64,10 @@
             {
                 callback(response);
             }
+            else
+            {
+                RaiseUnobservedError(response);
+            }
         }
 
         internal static void DispatchResponse<T>(MelsanorMultiCreateResponse<T> response, Action<MelsanorMultiCreateResponse<T>> callback, string error = null) where T : MelsanorObject, new()
@@ -60,6 +78,10 @@
             {
                 callback(response);
             }
+            else
+            {
+                RaiseUnobservedError(response);
+            }
         }
 
         internal static void DispatchResponse<T>(MelsanorSynchronizeResponse<T> response, Action<MelsanorSynchronizeResponse<T>> callback, string error = null) where T : MelsanorObject, new()
@@ -69,6 +91,26 @@
             if (callback != null)
             {
                 callback(response);
+            }
+            else
+            {
+                RaiseUnobservedError(response);
+            }
+        }
+
+        /// <summary>
+        /// Raises UnobservedError for a response that carries an error: an Error status, an
+        /// exception, or a non-empty message. Responses without an error are ignored.
+        /// </summary>
+        private static void RaiseUnobservedError(MelsanorResponse response)
+        {
+            bool hasError = response.Status == MelsanorResponseStatus.Error
+                || response.ErrorException != null
+                || !string.IsNullOrEmpty(response.ErrorMessage);
+            Action<MelsanorResponse> handler = UnobservedError;
+            if (hasError && handler != null)
+            {
+                handler(response);
             }
         }
 
